The report window reads its template folder only once, when it opens. Templates added, renamed or deleted later never show in the list, and Refresh only rereads the chosen file. With an empty folder Refresh even fails. Anyone writing a template must press Refresh after each save.

Refresh should also update the list, keep the chosen template if it still exists, otherwise take the first, and do nothing when there are none. Add an "Auto Refresh" toolbar toggle, off at first, that does the same after template files change. Half-saved or malformed files must then leave the last report standing.

The list of templates is filled in OnLoad and nowhere else that I can find in the window's own flow. Directory.GetFiles runs there, each name goes into cboTemplate without its extension, and the first entry is selected. Pressing Refresh calls BuildReport, which joins the folder path, cboTemplate.Text and ".xml" and loads that one file. So the content of a template can be reread, but the set of templates is frozen at the moment the window opens.

Take a folder with Bolt.xml and Weld.xml, and a user who has Weld chosen. Plate.xml is then copied in. Today Refresh loads Weld.xml again and the list still offers only Bolt and Weld, so the window has to be closed and reopened to reach Plate. With the new behaviour the same click gives a list of all three, Weld stays chosen, and the report is built from Weld.xml once.

The empty folder is a sharper case. OnLoad selects nothing when there are no items, so cboTemplate.Text is an empty string. Refresh then asks XmlDocument to load the folder path followed by a bare ".xml", which normally ends in a file-not-found exception. BuildReport should simply return when SelectedIndex is below zero. Since Refresh rereads the folder first, a template dropped into the empty folder is picked up by the next click.

Both OnLoad and Refresh need the same filling step, so I move it into FillTemplateList. It remembers the current text, reads the folder, clears the list and adds the names. FindStringExact looks for the remembered name and returns -1 when it is gone; Math.Max turns that into 0, the first entry. The comparison ignores case, which suits file names on Windows: renaming weld.xml to Weld.xml does not lose the choice.

Today the initial build happens as a side effect, because setting SelectedIndex raises SelectedIndexChanged. That is awkward once the list can be refilled, because the refill would build by itself and Refresh would build again. I therefore take the handler off while the list changes and let each caller build explicitly. OnLoad fills and then calls BuildReport, so the first template is still built on load, and an empty folder still builds nothing. The folder is read before the handler comes off, so a failing GetFiles leaves both the list and the handler intact.

For the automatic part I choose a FileSystemWatcher over polling the folder on a fixed timer. Polling would need its own record of names and write times to know whether anything changed, whereas the watcher already reports creation, writing, deletion and renaming. Renaming matters because some editors save to a temporary file and then rename it over the real one. Setting SynchronizingObject to the form brings the events to the window's thread, where the toolbar and the preview may be touched.

A single save often raises several events, and the first can arrive while the editor is still writing. Building directly in the watcher's handler would build too often and sometimes too early. Each event instead restarts a Windows Forms timer of 500 milliseconds, and the work happens on the tick after things go quiet. This also covers most editors that briefly delete the file while saving, so the choice does not normally jump to the first template in between.

The tick must be gentler than a click. If the file is still locked or has just vanished, an IOException starts the timer again and the next tick tries once more from the folder listing. If the XML is malformed, trying again is pointless until the next save, so the tick just ends and the last good report stays. I catch only these two, and only around filling and loading; anything thrown while the preview builds the report still surfaces.

Refresh itself does not swallow those errors. Somebody who presses it on a broken template gets the same exception from template.Load as today, which is the way to learn what is wrong with the file. To let both paths share the path joining, loading becomes LoadTemplate, which returns the XmlDocument, and BuildReport hands it to the preview. The comment about the trailing separator stays with the line it explains.

There is one trap in doing work from a timer: ticks keep arriving while a modal dialog is open. The print, preview, page setup and save commands go to dialogs on the preview, which are probably modal, and replacing the report beneath a print dialog would be wrong. A modal dialog disables the other windows of the thread, so CanFocus on the form is false for that time. The tick then returns without stopping the timer and does its work once the dialog closes. An open template dropdown is treated the same way, so the list is not emptied under the user's mouse.

Auto Refresh is a toggle that starts unchecked, so a window opened as before does no watching. Switching it on sets the watcher's path, starts the watching and also starts the timer, which catches a save made just before the click. Switching it off stops the timer and the events. Any XML change in the folder triggers a rebuild, even of a template that is not chosen. I accept that, because the list has to be read anyway and the extra build is the same one Refresh does.

Closing the window has to end the watching. A form shown as a dialog is not disposed merely by being closed, so relying on disposal could leave a watcher running behind a hidden window. OnFormClosed unchecks the toggle, which goes through the same handler and stops both parts. BeamToolView and frmMain both create the window with the parameterless constructor, and a module test finds the open one and closes it, so neither the constructor nor closing may demand anything new.

The new button's text is set beside the others, and the constructor localises the controls after they are created. How that handles a name it has no translation for still has to be checked; a missing entry probably leaves the English text, but a translation may be wanted as well.

Tests should pin down the list first: open on a folder with two templates, add a third, press Refresh, and expect three entries with the choice unchanged. Deleting the chosen file should move the choice to the first entry, and Refresh on an empty folder should not throw. For the toggle, a changed template should be rebuilt after the pause, a malformed one should leave the previous report without an exception, and an unchecked toggle should rebuild nothing. Those need a pumping message loop and a generous wait, since the order and number of file events are not fixed.

@@ -1,7 +1,8 @@
 /*
  * Lists every XML template in the report template folder by file name and builds the chosen one
- * into the ReportPreview. Selecting a template or pressing Refresh reloads the file, and the other
- * commands go straight to the preview's dialogs.
+ * into the ReportPreview. Selecting a template reloads its file. Refresh reads the folder again as
+ * well, and Auto Refresh does the same after template files change. The other commands go straight
+ * to the preview's dialogs.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		private ToolStripButton cmdSaveAs;
 		private ToolStripButton cmdCopy;
 		private ReportPreview preview;
+		private ToolStripButton cmdAutoRefresh;
+		private FileSystemWatcher templateWatcher;
+		private Timer refreshTimer;
 
 		public frmReport()
 		{
@@ -39,12 +43,31 @@
 		{
 			base.OnLoad(e);
 
-			foreach (string file in Directory.GetFiles(Controller.ReportTemplatePath(), "*.xml"))
+			FillTemplateList();
+			BuildReport();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so the watching is ended here.
+			cmdAutoRefresh.Checked = false;
+			base.OnFormClosed(e);
+		}
+
+		// Reads the folder again and keeps the chosen template if it is still there, otherwise
+		// chooses the first. The handler is off meanwhile, so building is left to the caller.
+		private void FillTemplateList()
+		{
+			string chosen = cboTemplate.Text;
+			string[] files = Directory.GetFiles(Controller.ReportTemplatePath(), "*.xml");
+
+			cboTemplate.SelectedIndexChanged -= new EventHandler(cboTemplate_SelectedIndexChanged);
+			cboTemplate.Items.Clear();
+			foreach (string file in files)
 				cboTemplate.Items.Add(Path.GetFileNameWithoutExtension(file));
-			// Setting SelectedIndex raises SelectedIndexChanged, so the first template is built on
-			// load. With no templates nothing is selected and no report is built.
-			if (cboTemplate.Items.Count > 0)
-				cboTemplate.SelectedIndex = 0;
+			if (files.Length > 0)
+				cboTemplate.SelectedIndex = Math.Max(0, cboTemplate.FindStringExact(chosen));
+			cboTemplate.SelectedIndexChanged += new EventHandler(cboTemplate_SelectedIndexChanged);
 		}
 
 		private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,20 +76,70 @@
 		}
 
 		private void BuildReport()
+		{
+			// With no templates nothing is selected and no report is built.
+			if (cboTemplate.SelectedIndex < 0)
+				return;
+			preview.BuildReport(LoadTemplate());
+		}
+
+		private XmlDocument LoadTemplate()
 		{
 			XmlDocument template = new XmlDocument();
 			// The path is joined by plain concatenation, so ReportTemplatePath must end with a
 			// separator. A template listed as Weld is read from that folder's Weld.xml.
 			template.Load(Controller.ReportTemplatePath() + cboTemplate.Text + ".xml");
-			preview.BuildReport(template);
-		}
-
-		private void cmdBuild_Click(object sender, EventArgs e) { BuildReport(); }
+			return template;
+		}
+
+		private void cmdBuild_Click(object sender, EventArgs e) { FillTemplateList(); BuildReport(); }
 		private void cmdPrint_Click(object sender, EventArgs e) { preview.ShowPrintDialog(); }
 		private void cmdPrintPreview_Click(object sender, EventArgs e) { preview.ShowPrintPreviewDialog(); }
 		private void cmdPageSetup_Click(object sender, EventArgs e) { preview.ShowPageSetupDialog(); }
 		private void cmdSaveAs_Click(object sender, EventArgs e) { preview.ShowSaveAsDialog(); }
 		private void cmdCopy_Click(object sender, EventArgs e) { preview.CopyReportToClipboard(); }
+
+		private void cmdAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cmdAutoRefresh.Checked)
+				templateWatcher.Path = Controller.ReportTemplatePath();
+			templateWatcher.EnableRaisingEvents = cmdAutoRefresh.Checked;
+			// The first tick catches what was saved before the watching began.
+			refreshTimer.Enabled = cmdAutoRefresh.Checked;
+		}
+
+		// One save can raise several events, so each one restarts the wait.
+		private void templateWatcher_Changed(object sender, FileSystemEventArgs e) { refreshTimer.Stop(); refreshTimer.Start(); }
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A modal dialog disables this window. Leave the report and an open list alone and
+			// look again on the next tick.
+			if (!CanFocus || cboTemplate.DroppedDown)
+				return;
+
+			refreshTimer.Stop();
+			XmlDocument template;
+			try
+			{
+				FillTemplateList();
+				if (cboTemplate.SelectedIndex < 0)
+					return;
+				template = LoadTemplate();
+			}
+			catch (IOException)
+			{
+				// Probably still being written, so try again.
+				refreshTimer.Start();
+				return;
+			}
+			catch (XmlException)
+			{
+				// Keep the last report until the next save. Refresh shows the error.
+				return;
+			}
+			preview.BuildReport(template);
+		}
 
 		private void InitializeComponent()
 		{
@@ -79,12 +152,15 @@
 			this.cmdSaveAs = new ToolStripButton();
 			this.cmdCopy = new ToolStripButton();
 			this.preview = new ReportPreview();
+			this.cmdAutoRefresh = new ToolStripButton();
+			this.templateWatcher = new FileSystemWatcher();
+			this.refreshTimer = new Timer();
 			this.toolbar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolbar
 			// 
-			this.toolbar.Items.AddRange(new ToolStripItem[] { this.cboTemplate, this.cmdBuild, this.cmdPrint, this.cmdPrintPreview, this.cmdPageSetup, this.cmdSaveAs, this.cmdCopy });
+			this.toolbar.Items.AddRange(new ToolStripItem[] { this.cboTemplate, this.cmdBuild, this.cmdAutoRefresh, this.cmdPrint, this.cmdPrintPreview, this.cmdPageSetup, this.cmdSaveAs, this.cmdCopy });
 			this.toolbar.Name = "toolbar";
 			// 
 			// cboTemplate
@@ -99,6 +175,10 @@
 			this.cmdBuild.Name = "cmdBuild";
 			this.cmdBuild.Text = "Refresh";
 			this.cmdBuild.Click += new EventHandler(this.cmdBuild_Click);
+			this.cmdAutoRefresh.CheckOnClick = true;
+			this.cmdAutoRefresh.Name = "cmdAutoRefresh";
+			this.cmdAutoRefresh.Text = "Auto Refresh";
+			this.cmdAutoRefresh.CheckedChanged += new EventHandler(this.cmdAutoRefresh_CheckedChanged);
 			this.cmdPrint.Name = "cmdPrint";
 			this.cmdPrint.Text = "Print...";
 			this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
@@ -120,6 +200,17 @@
 			this.preview.Dock = DockStyle.Fill;
 			this.preview.Name = "preview";
 			// 
+			// auto refresh
+			// 
+			this.templateWatcher.Filter = "*.xml";
+			this.templateWatcher.SynchronizingObject = this;
+			this.templateWatcher.Created += new FileSystemEventHandler(this.templateWatcher_Changed);
+			this.templateWatcher.Changed += new FileSystemEventHandler(this.templateWatcher_Changed);
+			this.templateWatcher.Deleted += new FileSystemEventHandler(this.templateWatcher_Changed);
+			this.templateWatcher.Renamed += new RenamedEventHandler(this.templateWatcher_Changed);
+			this.refreshTimer.Interval = 500;
+			this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+			// 
 			// frmReport
 			// 
 			this.ClientSize = new System.Drawing.Size(820, 640);
